Saving the picture dialog cuts position and size down to whole millimetres instead of rounding. A typed 12.7 mm is stored as 12, and 0.39 in as 9 mm, so pressing OK can shift or shrink the picture slightly. Values should round to the nearest millimetre.

SaveValues converts each spinner back to the item's whole-millimetre fields with a plain (int) cast of numHPos.Value * y, where y is 1 or 25.4. The cast truncates toward zero. The spinners show one decimal in millimetre mode and two in inch mode. So any value that is not already a whole millimetre loses its fraction. For example, 12.7 mm is stored as 12, and 0.39 in gives 9.906, which is stored as 9. Negative positions are allowed, and there truncation moves the other way: -12.7 becomes -12. Truncation is also fragile for values the dialog computes itself. CalculateImageRectangle writes floats multiplied by faktor back into the spinners, and in inch mode LoadValues fills them with quotients of 25.4. Such values can probably sit a hair below a whole number, so an unchanged dialog could still lose a millimetre when OK is pressed.

The fix is to round to the nearest millimetre. I round halves away from zero rather than using the default banker's rounding, because one-decimal millimetre input often ends in .5. A user who types 12.5 expects 13, not 12, and -12.5 should mirror that as -13. I move the conversion into one small private static helper so the four fields cannot drift apart. The X, Y, Height and Width assignments all call it. The doc comment above SaveValues says "by truncation" and must be corrected to describe rounding.

With the new lines, 12.7 mm gives 13, 0.39 in (9.906 mm) gives 10, and 12.5 mm gives 13. Whole millimetre values such as 254 from 10.00 in stay 254. The frame width conversion through Convert and the pen creation stay as they are. The form's constructor and its callers do not change. The stored fields remain whole millimetres, so saved reports keep their format.

A test should set the dialog to inch mode with 0.39 in and check that X becomes 10. It should check that 12.5 and -12.5 in millimetre mode become 13 and -13. It should also confirm that opening and confirming an item with untouched values leaves X, Y, Width and Height unchanged.

@@ -171,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Converts back to whole millimetres by truncation: 10.00 in times 25.4 gives 254. Convert
-		/// throws if the width combo text is not a number.
+		/// Converts back to whole millimetres by rounding to the nearest one: 10.00 in times 25.4
+		/// gives 254, and 0.39 in (9.906 mm) gives 10. Convert throws if the width combo text is
+		/// not a number.
 		/// </summary>
 		private void SaveValues()
 		{
@@ -180,10 +181,10 @@
 			reportPicture.HoldAspectratio = chkAspectRatio.Checked;
 			decimal y = 1;
 			if (inches) y = 25.4M;
-			reportPicture.X = (int)(numHPos.Value * y);
-			reportPicture.Y = (int)(numVPos.Value * y);
-			reportPicture.Height = (int)(numHeight.Value * y);
-			reportPicture.Width = (int)(numWidth.Value * y);
+			reportPicture.X = ToMillimetres(numHPos.Value * y);
+			reportPicture.Y = ToMillimetres(numVPos.Value * y);
+			reportPicture.Height = ToMillimetres(numHeight.Value * y);
+			reportPicture.Width = ToMillimetres(numWidth.Value * y);
 			reportPicture.LineStyle = new Pen(cobFrameColor.SelectedColor, Convert.ToSingle(cobWidth.Text));
 			reportPicture.FrameColor = cobFrameColor.SelectedColor;
 			reportPicture.FrameWidth = Convert.ToInt32(cobWidth.Text);
@@ -477,6 +478,15 @@
 			this.labVPos.Text = this.labVPos.Text.Substring(0, labVPos.Text.Length - 4) + inch;
 			this.labHeight.Text = this.labHeight.Text.Substring(0, labHeight.Text.Length - 4) + inch;
 			this.labWidth.Text = this.labWidth.Text.Substring(0, labWidth.Text.Length - 4) + inch;
+		}
+
+		/// <summary>
+		/// Rounds a millimetre length to the nearest whole millimetre, halves away from zero, so
+		/// 12.5 gives 13 and -12.5 gives -13.
+		/// </summary>
+		private static int ToMillimetres(decimal value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 
 		#region WindowsFormDesigner generated code
